GetEntityDeletable and GetEntityExist each build the Femap entity object with the same table lookup and cast back to EntityType. The conversion and its caveat should be stated once and shared, so the two checks cannot drift apart. Neither result may change.

Both existence and deletability checks start the same way. Each creates a dynamic Femap object by looking up the entity type in Constants.Entity2ZDataType, casting the resulting zDataType code back to EntityType, and handing it to FemapObjectFactory.Create. The cast back is odd, since the factory switch must recognise the zDataType code as an EntityType value or it returns null. That caveat is documented only above the deletability call, while the existence check repeats the same expression without it. If the mapping or the factory signature changes, both lines have to be found and changed identically.

The code offers two ways to factor this. One is a general helper converting EntityType to zDataType, which would also touch the Info_* indexers throughout the class. That is a wider sweep than this need and would mix two different casts. The narrower option is a private helper that returns the factory object for an EntityType, with the cast-back comment attached to it. Both checks then call it. The helper returns dynamic, so the later calls to deletable and exist still bind at run time exactly as they do now.

Behaviour must stay as it is, including the asymmetry on unmapped types. GetEntityExist keeps its null check and returns false. GetEntityDeletable still has no null check, so calling deletable on a null object throws. The helper therefore must not swallow or translate a null. The comment in GetEntityDeletable about throwing instead of returning false stays true, because it describes the call site and not the creation. The helper is private, so callers such as FemapApplication, FemapEntityReader and FemapEntityWriter keep calling the same public methods.

For EntityType.LoadSet with id 5, the existence check today builds the object from the cast-back table code and returns true only when exist(5) yields -1. After the change the helper builds the same object from the same expression, and the result is identical. A test should pin down both outcomes for a type the factory does not know. GetEntityExist should still return false, and GetEntityDeletable should still throw.

@@ -135,10 +135,7 @@
         /// <returns>Результат проверки.</returns>
         public bool GetEntityDeletable(EntityType type, int id)
         {
-            // The factory switch takes EntityType, so the zDataType code from the table is cast
-            // back to EntityType; the factory must therefore recognise that code as an EntityType
-            // value, otherwise it returns null.
-            dynamic feEntity = FemapObjectFactory.Create(_femap, (EntityType)Constants.Entity2ZDataType[(int) type]);
+            dynamic feEntity = CreateFeEntity(type);
             // Only FE_OK counts as deletable; no null check here, so an unmapped type throws
             // instead of returning false.
             return (int)feEntity.deletable(id) == (int)RetCode.FE_OK;
@@ -152,7 +149,7 @@
         /// <returns>Результат проверки.</returns>
         public bool GetEntityExist(EntityType type, int id)
         {
-            dynamic feEntity = FemapObjectFactory.Create(_femap, (EntityType)Constants.Entity2ZDataType[(int)type]);
+            dynamic feEntity = CreateFeEntity(type);
 
             // The factory returns null for types it has no case for; such entities are reported as
             // not existing.
@@ -196,6 +193,19 @@
         }
 
         /// <summary>
+        /// Создаёт объект Femap для указанного типа сущности.
+        /// </summary>
+        /// <param name="type">Тип сущности.</param>
+        /// <returns>Объект Femap или null, если фабрика не знает этот тип.</returns>
+        private dynamic CreateFeEntity(EntityType type)
+        {
+            // The factory switch takes EntityType, so the zDataType code from the table is cast
+            // back to EntityType; the factory must therefore recognise that code as an EntityType
+            // value, otherwise it returns null.
+            return FemapObjectFactory.Create(_femap, (EntityType)Constants.Entity2ZDataType[(int)type]);
+        }
+
+        /// <summary>
         /// Метод проверяет, оптимизирована ли нумерация сущностей модели.
         /// </summary>
         /// <returns>Истина - модель оптимизирована, ложь - требуется оптимизация.</returns>
